A malformed or unusual reply from the meter can crash a measurement instead of being reported as bad data. A short trigger reply, or a reported measuring time of zero, makes the trigger step throw. A data reply that is too short, has too few fields or contains a non-numeric value throws too. Each of these should count as a failed measurement, so `read` returns ILLEGAL_DATA and does not throw.

Both measureTrigger and measureData parse the text the meter returns, and neither checks its shape first. In measureTrigger, `Ss.Substring(0, 2)` throws when the reply is shorter than two characters, and `Ss.Substring(6, 2)` throws when an OK reply is shorter than eight. The wait `Thread.Sleep(measure_time * 1000 - 500)` also throws for any reported time below one second, because the argument goes negative. A reported "00" gives -500, and a parsable "-1" gives -1500. The existing comments already admit the Substring exceptions. In measureData, `Ss.Substring(0, 2)` has the same problem, `Rary[9]` to `Rary[11]` throw IndexOutOfRangeException when fewer than 12 fields come back, and `float.Parse` throws FormatException on a non-numeric field. All of these escape through `read`, which is designed to report failures as ProbeStatus.ILLEGAL_DATA.

The file already has a failure path in each method, so I reuse it instead of adding exception handling. measureTrigger returns false on a bad reply, and `read` turns that into ILLEGAL_DATA. measureData has its own convention for a failed write or read: it sleeps one second and returns the still-zeroed `xyY`, which `read` rejects. I treat a malformed data reply the same way, so one caller-visible result covers every kind of device failure. I considered wrapping the parsing in try/catch, but it would also hide genuine programming errors. Explicit length checks and `float.TryParse` say exactly what counts as bad input. The TryParse calls use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which matches what `float.Parse` accepted before, so valid replies parse exactly as they do now. I parse into locals and assign to `xyY` only after all three succeed. That way a partly parsed reply cannot leave a non-zero Y on an object that is meant to signal failure.

For the wait, I compute the milliseconds first and call Sleep only when the value is positive. A reported time of zero or less then means the data should already be ready. measureData still retries every 300 ms on an ER reply, so skipping the wait is safe. Moving the length guard into the OK condition as `Ss.Length >= 8` covers both Substring calls in one test. The else branch then covers replies that are too short as well as those without OK, and its comment needs to say so. The comment above the parse also has to stop describing exceptions that no longer happen.

Some examples. A trigger reply of just "OK" throws ArgumentOutOfRangeException today, and afterwards measureTrigger returns false. A trigger reply whose characters at positions 6 and 7 are "00" throws from Thread.Sleep today, and afterwards it returns true without waiting. A data reply of "OK00,1,2" splits into three fields and throws IndexOutOfRangeException at `Rary[9]` today. Afterwards measureData waits one second and returns the zero result, so `read` gives ILLEGAL_DATA.

Tests should pin down each of these: an empty or one-character reply to either command, an eight-character OK trigger reply with a zero time, a data reply with eleven fields, and one with a letter in field 10. All of them except the zero-time trigger reply should lead `read` to ILLEGAL_DATA. A well-formed reply should still be averaged exactly as before.

@@ -458,14 +458,13 @@
                 }
                 else
                 {
-                    // Unlike the other commands, this reply is parsed. It must start with "OK",
-                    // and the two characters at positions 6 and 7 are read as a whole number of
-                    // seconds. Substring needs at least 2 characters, and at least 8 after an OK,
-                    // or it throws ArgumentOutOfRangeException instead of returning false.
+                    // Unlike the other commands, this reply is parsed. It must be at least 8
+                    // characters long and start with "OK", and the two characters at positions
+                    // 6 and 7 are read as a whole number of seconds.
                     string Ss = Recv_Dat.ToString();
 
                     //OKじゃない場合はエラーで終了
-                    if (Ss.Substring(0, 2) == "OK")
+                    if (Ss.Length >= 8 && Ss.Substring(0, 2) == "OK")
                     {
                         int measure_time;
                         // If those two characters do not parse as an integer, the method returns
@@ -475,13 +474,18 @@
                             return false;
                         }
                         // Waits the reported seconds minus 500 ms, so a reported 3 gives 2500 ms.
-                        // measureData, which read calls next, then retries every 300 ms while the
-                        // reply starts with ER.
-                        Thread.Sleep(measure_time * 1000 - 500);
+                        // A reported time below one second gives no wait at all. measureData,
+                        // which read calls next, then retries every 300 ms while the reply
+                        // starts with ER.
+                        int wait_msec = measure_time * 1000 - 500;
+                        if (0 < wait_msec)
+                        {
+                            Thread.Sleep(wait_msec);
+                        }
                     }
                     else
                     {
-                        // Any reply not starting with OK returns false at once.
+                        // Any reply too short or not starting with OK returns false at once.
                         return false;
                     }
                 }
@@ -565,9 +569,15 @@
                 // Fields are counted from zero in the comma-split reply: field 9 is Lv, and fields
                 // 10 and 11 are the chromaticity x and y. They are parsed with the invariant
                 // culture, so a dot is the decimal mark whatever the PC locale. A reply shorter
-                // than 2 characters, with fewer than 12 fields or with an unparsable number throws
-                // here instead of returning the zero result.
+                // than 2 characters, with fewer than 12 fields or with an unparsable number is
+                // treated like a failed read: it waits one second and returns the zero result.
                 string Ss = Recv_Dat.ToString();
+                if (2 > Ss.Length)
+                {
+                    //受信データ異常
+                    Thread.Sleep(1000);
+                    return xyY;
+                }
 
                 //エラーの場合は待ってから再試行する
                 if (String.Compare(Ss.Substring(0, 2), "ER") == 0)
@@ -581,12 +591,19 @@
                 {
                     //--- 各データの切り出し ---
                     String[] Rary = Ss.Split(',');
-                    //輝度	9
-                    float Lv = float.Parse(Rary[9], CultureInfo.InvariantCulture);
-                    //色度X	10
-                    float cx = float.Parse(Rary[10], CultureInfo.InvariantCulture);
-                    //色度Y	11
-                    float cy = float.Parse(Rary[11], CultureInfo.InvariantCulture);
+                    NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                    float Lv;
+                    float cx;
+                    float cy;
+                    //輝度 9、色度X 10、色度Y 11 が揃わない場合は受信データ異常
+                    if (12 > Rary.Length
+                        || !float.TryParse(Rary[9], style, CultureInfo.InvariantCulture, out Lv)
+                        || !float.TryParse(Rary[10], style, CultureInfo.InvariantCulture, out cx)
+                        || !float.TryParse(Rary[11], style, CultureInfo.InvariantCulture, out cy))
+                    {
+                        Thread.Sleep(1000);
+                        return xyY;
+                    }
                     // Setting x and y sets x4 and y4 too, which read averages.
                     xyY.Y = Lv;
                     xyY.x = cx;
